The charge shot can only be fired with the right mouse button, while the normal shot is fired from the Joycon. A player holding a Joycon has to reach for the mouse to charge, so the controller alone cannot use half of the weapon. The charge shot should also work from a button on the same Joycon (index jc_ind). The button should be choosable in the Inspector. Holding it charges and releasing it fires, exactly as the mouse does today. The mouse charge shot must keep working unchanged.

Today Update has two separate input paths. The normal shot polls `joycons[jc_ind].GetButton(Joycon.Button.SHOULDER_2)` and fires whenever the fire rate allows. The charge shot is driven only by `Input.GetMouseButtonDown(1)` and `Input.GetMouseButtonUp(1)`. The press sets `isCharging` and zeroes `chargeTime`. While charging, time builds up, and the release calls `FireChargeShot()`. Nothing in the charge path reads the Joycon, so a controller-only player cannot charge at all. The header comment likewise says the charge shot comes from the right mouse button only.

The Joycon calls in this script are plain `GetButton` polling. It reports whether a button is held, not the frame it went down or up. Charging needs exactly those two edges. I get them the usual way. Each frame I read the held state of a configurable `chargeButton`. Pressed means held now and not held last frame. Released means the reverse. Then I store the current state in `wasChargeButtonHeld`. The script already polls the Joycon every frame for the normal shot, so indexing `joycons[jc_ind]` once more adds no new failure mode. The header note that jc_ind must be valid still covers it. I make the button a serialized `Joycon.Button` field with default `SHOULDER_1`. That way a designer can remap it, and it does not collide with the `SHOULDER_2` auto-fire. The tooltip warns against choosing SHOULDER_2, because then the same button would both auto-fire and charge.

I considered simply OR-ing the two inputs: start on mouse down or Joycon press, fire on mouse up or Joycon release. That has a bad case. A charge begun with the mouse would fire the moment an unrelated Joycon button edge happened, and the reverse. So I remember which input began the charge in `chargingFromJoycon`, and only the matching release fires. Starting a charge now goes through a small `BeginCharge(bool)` helper. It sets `isCharging`, records the source and zeroes `chargeTime`, so the two start paths cannot drift apart.

The mouse path keeps its present behaviour. A mouse down still always begins a fresh charge, as the old unconditional block did, even if a charge is already running. A Joycon press only begins a charge when none is in progress. That stops a stray controller press from resetting a mouse charge halfway. One case follows from this: if a Joycon charge is running and the mouse is pressed, the charge becomes a mouse charge. Its time restarts from zero, and only the mouse release fires it. That seems the least surprising rule, given that the mouse used to win unconditionally.

The order within the frame stays as it was. The press check runs first. Then the time is added, which keeps the existing comment about overshooting `maxChargeTime` by one frame true. Then the release is checked. So a mouse click pressed and released in the same frame still fires with `chargeTime` equal to one frame's delta. For the Joycon, a press and release inside one frame cannot be seen through polling, so no shot fires. That is acceptable for a hold-to-charge control.

As an example, take the default `maxChargeTime` of 3 and `speed` of 30. Holding the right mouse button for 1.5 s gives force 30 + 0.5 × 60 = 60 and scale 2.5, both now and after the change. Holding SHOULDER_1 for 1.5 s today charges nothing and fires nothing. With the change it gives the same 60 force and 2.5 scale shot when the button is let go. Holding the Joycon button for 5 s caps the charge just past 3 s, the same way the mouse does, because it runs through the same accumulation block.

Other code needs little care. `FireChargeShot` is untouched, and the public `jc_ind` keeps its name. The tests register this component by its type, so they keep finding it. Beyond the header comment, no existing comment becomes false. The release line's Japanese comment gets the charge button added alongside the right click.

A test should pin down several cases. A Joycon charge fires exactly once on release. A mouse-started charge is not fired by a Joycon release, and a Joycon-started one is not fired by a mouse-up with no matching mouse charge. A Joycon press during an ongoing mouse charge does not reset `chargeTime`.

@@ -1,8 +1,9 @@
 /*
  * Shoots bullets in two ways. Holding SHOULDER_2 on the Joycon at index jc_ind fires at the fire
  * rate along the bullet's up axis and plays a CRI sound cue. Holding and releasing the right mouse
- * button fires one charged bullet along its forward axis, larger and faster the longer the button
- * was held.
+ * button, or the charge button on the same Joycon, fires one charged bullet along its forward
+ * axis, larger and faster the longer the button was held. Only releasing the input that started
+ * the charge fires it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,14 @@
 
     private List<Joycon> joycons;
     public int jc_ind;
+
+    [SerializeField, Tooltip("Joyconでチャージショットに使うボタン（SHOULDER_2とは別のボタンにする）")]
+    Joycon.Button chargeButton = Joycon.Button.SHOULDER_1;
+
+    // 前フレームでチャージボタンが押されていたか
+    private bool wasChargeButtonHeld;
+    // Joyconのボタンでチャージを始めたか（falseなら右クリック）
+    private bool chargingFromJoycon;
 
     [SerializeField] CriAtomCueReference shootCue;
     CriAtomExPlayer shotPlayer;
@@ -76,10 +85,19 @@
 
         }
 
+        // Joyconのチャージボタンは押した瞬間・離した瞬間を前フレームとの比較で判定する
+        bool chargeButtonHeld = joycons[jc_ind].GetButton(chargeButton);
+        bool chargeButtonPressed = chargeButtonHeld && !wasChargeButtonHeld;
+        bool chargeButtonReleased = !chargeButtonHeld && wasChargeButtonHeld;
+        wasChargeButtonHeld = chargeButtonHeld;
+
         if (Input.GetMouseButtonDown(1)) // 右クリック押した
         {
-            isCharging = true;
-            chargeTime = 0f;
+            BeginCharge(false);
+        }
+        else if (chargeButtonPressed && !isCharging) // Joyconのチャージボタン押した
+        {
+            BeginCharge(true);
         }
 
         if (isCharging)
@@ -91,7 +109,9 @@
                 chargeTime += Time.deltaTime; // 秒数加算
             }
 
-            if (Input.GetMouseButtonUp(1)) // 右クリック離した
+            // チャージを始めた入力を離したときだけ発射する
+            bool released = chargingFromJoycon ? chargeButtonReleased : Input.GetMouseButtonUp(1);
+            if (released) // 右クリック / チャージボタン離した
             {
                 FireChargeShot();
                 isCharging = false;
@@ -99,6 +119,13 @@
             
         }
     }
+    void BeginCharge(bool fromJoycon)
+    {
+        isCharging = true;
+        chargingFromJoycon = fromJoycon;
+        chargeTime = 0f;
+    }
+
     void FireChargeShot()
     {
             Vector3 firePos = firingPoint.transform.position;
